When a post-calibration action cannot be carried out, the operator is still told that it completed successfully. This happens when the instrument is neither Idle nor Paused, when the run to restart from has moved in the queue, when the sequence file is missing or yields no runs, and when a restart leaves the queue unstarted. In these cases the action should be reported as failed, with a short reason in the notification. Actions that leave the queue alone by design must not be reported as failures. What happens to the queue must not change.

DoPostAnalysisAction returns a string that DoPostActionUI treats as a failure indicator: an empty string means success, and anything else leads to the Error notification with code 10707. The failure path therefore exists already, but nothing can reach it. The variable ret starts as string.Empty and is never assigned again, as the comment above it says. Every silent skip inside the method therefore ends as a reported success.

There are several such skips. If the instrument is neither Idle nor Paused, the whole switch is bypassed. In case 3, nothing happens unless the stored GUID sits at the index computed from the typed run number. In case 4, nothing happens if the sequence file does not exist, and a null result from LoadFromASequenceFile simply leaves the old GUID list in place. In both restart cases, the start call is also skipped when the queue is empty or its head is a post action. An operator who relies on the queue resuming unattended has no way to learn about any of these.

Take case 3 with actionValue.Text equal to "5". The code subtracts one for the human index and one for the post-action run, so selValIndex is 3. If the GUID in actionValue.Items now sits at index 2 because an earlier run has been removed, 3 does not equal 2 and the block is skipped. Today ret stays empty and success is reported. With the change, ret becomes "Run 5 is no longer at its expected position in the running queue." and DoPostActionUI raises the Error notification with that sentence at the end. If the GUID is still at index 3 and the queue starts, ret stays empty exactly as before.

The instrument state needs a finer condition than a plain else. Choices 0 and 1 never touch the queue, and neither does -1, the value for no selection, so a busy instrument prevents nothing in those cases. I only produce a reason when selectedActionIndex is greater than 1. With choice 2 on a busy instrument, the result changes from an empty string to a sentence containing the current state. With choice 0 on the same instrument, the result is still empty.

I fill the existing return value instead of sending notifications from inside each case. The caller already chooses between success and failure from this string, so a separate Error raised in the method would be followed by the success message and contradict it. Throwing would be worse: a skipped restart is an expected outcome, not a programming error, and the NotImplementedException in the default case already covers unknown choices. The method's signature stays as it is.

Case 4 needs care because two reasons can apply at once. If the load returns null, the code still goes on to start the old queue when its head is an ordinary run, and I leave that alone because the task concerns reporting only. The action still counts as failed, since the requested sequence did not supply the runs. If the old queue does not start either, the load problem is the more useful explanation, so the message about the queue not being restarted is only set when ret is still empty.

The value that DoPostActionUI returns does not change. TAMethodForm passes orgPostActionEnable by reference and returns that result, and it should continue to reflect the calibration outcome, not the fate of the queue action. The visible difference is the notification: its level, and the reason appended to the existing failure text. The reasons are plain English literals, because new resource entries would have to be added outside this code; they can be moved there later if translation is wanted. A non-numeric run number still throws from Convert.ToInt32, as it does now.

Tests should pin down an empty result for choices 0 and 1 in a busy state, and a non-empty one for choice 2 in the same state. They should also cover a moved target in case 3, a missing file and a null load in case 4, and a restart whose queue ends up empty. A successful restart must still return an empty string.

@@ -185,17 +185,22 @@
      /// <summary>
      /// After the calibration file has passed (or failed) the prescribed tests, do the appropriate response 
      /// </summary>
+     /// <returns>
+     /// An empty string when the action was carried out or leaves the queue alone by design;
+     /// otherwise a short reason why it could not be carried out.
+     /// </returns>
      public static string DoPostAnalysisAction(ControlObj selectedAction, ControlObj actionValue, iiAccessor instAcc, string postActGuid)
      {
-        // Nothing below assigns this value, so an empty string comes back on every path.
-        // DoPostActionUI therefore reports success whenever this method returns without throwing.
+        const string notRestarted = "The running queue was not restarted because it is empty or begins with a post action.";
+        // Any text assigned below makes DoPostActionUI report the post action as failed, with that
+        // text as the reason.
         string ret = string.Empty;
 
         // -1 when no action control or no choices exist, or when the selected text is not among
         // its choices.
         int selectedActionIndex = GetSelecteIndex(selectedAction);
         // The queue is changed only while the instrument is Idle or Paused; in any other state the
-        // call does nothing.
+        // call only returns a reason, and only for the choices that would have changed the queue.
         if (instAcc.Startup.InstrumentState == XmlRpc.BaseInterface.ProcedureState.Idle || instAcc.Startup.InstrumentState == XmlRpc.BaseInterface.ProcedureState.Paused)
         {
            int selValIndex;
@@ -230,7 +235,7 @@
                  // The shown run number is 1-based and counted while the post-action run still
                  // occupied the queue. Example: the user entered "5", giving index 3. The restart
                  // goes ahead only if the GUID stored in Items sits at index 3 now; otherwise
-                 // nothing happens.
+                 // the queue is left alone and the reason is returned.
                  selValIndex = Convert.ToInt32(actionValue.Text) - 1 - 1; // 1 for human index, and 1 to negate the post action run. 
                  if (selValIndex == iiAccessor.GetIndexFromStringArray(instAcc.procedureGUIDs, actionValue.Items))
                  {
@@ -249,12 +254,16 @@
                        TAXmlRpcProxyBase.CallRemoteMethod(cmd, typeof(bool), instAcc.Startup);
                        MainAppNotify.NotifyNoDialog(NotificationLevel.Info, 10710, ThermalResourceProperties.Resources.PostActionRestartSpecificRun);
                     }
+                    else
+                       ret = notRestarted;
                  }
+                 else
+                    ret = string.Format("Run {0} is no longer at its expected position in the running queue.", actionValue.Text);
                  break;
               case 4: // Restart with a new sequnce
-                 // The value text is a sequence file path, and nothing happens if that file does
-                 // not exist. The wait cursor covers the load, and the old GUID list is kept when
-                 // the load returns null.
+                 // The value text is a sequence file path, and the queue is left alone if that file
+                 // does not exist. The wait cursor covers the load, and the old GUID list is kept
+                 // when the load returns null. Both cases return a reason.
                  strVal = actionValue.Text;
                  if (File.Exists(strVal))
                  {
@@ -263,6 +272,8 @@
                     var guids = instAcc.LoadFromASequenceFile(strVal, instAcc.selectedSequenceGuid, true);
                     if (guids != null)
                        instAcc.procedureGUIDs = guids;
+                    else
+                       ret = string.Format("No runs were loaded from the sequence file {0}.", strVal);
                     MainApp.App.MainForm.Cursor = Cursors.Default;
                     if (instAcc.procedureGUIDs.Length != 0 && !IsCurrentRunAPostAction)
                     {
@@ -270,13 +281,19 @@
                        TAXmlRpcProxyBase.CallRemoteMethod(cmd, typeof(bool), instAcc.Startup);
                        MainAppNotify.NotifyNoDialog(NotificationLevel.Info, 10710, ThermalResourceProperties.Resources.PostActionRestartNewSequnce);
                     }
+                    else if (string.IsNullOrEmpty(ret)) // A failed load is the more useful reason.
+                       ret = notRestarted;
                  }
+                 else
+                    ret = string.Format("The sequence file {0} does not exist.", strVal);
                  break;
               default:
                  // Any choice index above 4 throws.
                  throw new NotImplementedException(ThermalResourceProperties.Resources.PostRunAction_DoPostAnalysisAction_The_action_type_is_not_recognized_or_implemented_);
            }
         }
+        else if (selectedActionIndex > 1) // No selection and choices 0 and 1 never touch the queue.
+           ret = string.Format("The running queue was not changed because the instrument state is {0}.", instAcc.Startup.InstrumentState);
 
         return ret;
      }
@@ -393,7 +410,8 @@
            }
            else
            {
-              string msg = string.Format(ThermalResourceProperties.Resources.PostRunAction_DoPostActionUI_The_post_action___0___has_failed, alert);
+              // coment holds the reason given by DoPostAnalysisAction.
+              string msg = string.Format(ThermalResourceProperties.Resources.PostRunAction_DoPostActionUI_The_post_action___0___has_failed, alert) + " " + coment;
               MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 10707, msg);
            }
         }
